When a crazy chapter is completed, the character walks straight to the reward. The effect meant to celebrate the cleared stages is loaded and pooled but never appears, so the moment falls flat.

Show that effect on each stage of the path, in order, before the character sets off. Long paths must not drag: keep the whole run to roughly three seconds, and let a tap end it early. The screen stays blocked throughout, and must not stay blocked if the lobby object is destroyed midway. The reward popup and everything after it simply come later.

The completion sequence has a celebration that it never shows. Awake loads the prefab at LobbyKit/Effect/CFXM4_Sign_Result and creates a pool of four for it, yet Play_Coroutine waits for the delay, opens the block popup and calls OnEnd_PlayCompleteEffectAct directly. The coroutine that would spawn the effect, PlayCompleteEffectAct, is private and sits beside that path without being part of it. Even the name OnEnd_PlayCompleteEffectAct says that something is supposed to have finished before it runs.

The smallest remedy would be to start the existing coroutine from Play_Coroutine instead of calling the end step. I don't want to stop there, because its pacing is fixed. It spawns one effect, waits EFFECT_DELAY, which is 0.3 seconds, and repeats for every block whose stageNum is positive. The time therefore grows with the path, and the player sits behind a blocked screen with no way to hurry it along.

Two inputs make this concrete. With five stages, the present sequence shows no effects and the character moves as soon as the delay is over; the unused loop would have taken 1.5 seconds. With twenty stages the present sequence again shows nothing, and the unused loop would have held the player for about six seconds. The first figure is pleasant and the second is a chore, so the run needs an upper bound.

I bound it by choosing the gap from the stage count: the smaller of EFFECT_DELAY and a three second total divided by the count. Five stages keep the 0.3 second gap, spawn at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and hand over to the character at about 1.5. Twenty stages get a gap of 0.15 and finish at about three seconds. Ten stages is the turning point, where both terms are 0.3. Short paths thus keep the rhythm the constant already expresses, and only longer ones speed up.

Keeping one WaitForSeconds per stage would undermine the bound when the gap gets small, since each wait rounds up to a whole frame and the error adds up. I track the elapsed time for the whole run and spawn whichever stages have fallen due. If a slow frame passes several due times, several effects appear together and the schedule stays on course. The outer loop continues while any stage is still unshown or time remains, so a long hitch near the end cannot swallow the last stages. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does.

An empty list of stages also has to behave. With a count of zero, the float division gives infinity, Mathf.Min returns 0.3, and the total is zero because it is multiplied by the count. Neither loop condition holds, so the coroutine finishes without spawning and the character moves as it does today. No special branch is needed for that.

For the tap I read Input.GetMouseButtonDown(0) once per frame inside the run. Unity treats a touch as mouse button zero by default, so one check covers the device and the editor. Listening for a click on the block popup would be the alternative, but that popup exists to swallow input, and I would have to assume it offers a hook. The check comes after the first yield, so a press from the frame that starts the run doesn't cancel it. The project probably uses the classic input manager, which is worth confirming.

A tap ends the run rather than spawning everything that is left. Bursting the remainder in one frame would put many particle effects up at once for a player who has just asked to move on. Effects already on screen finish by themselves, since each one is handed to RecycleAfter when it is created. For this to work, the end step cannot live at the bottom of the effect coroutine, where leaving early would miss it. Play_Coroutine waits for the effect coroutine and then calls OnEnd_PlayCompleteEffectAct, so the normal finish and the tap meet at the same place.

Gathering the positions is a separate concern from timing them, so the existing filter becomes its own small method returning the list. The rule that only blocks with a positive stageNum count as stages is kept as it stands. The positions come from LobbyCrazyMgr.GetPathList, so I'm relying on that list still describing the completed path at this moment. That is probably so, because the character walks along the same path next, but it should be checked, as an exception there would stop the sequence behind the block.

The pool size deserves another look once gaps shrink. Each effect lives 0.8 seconds. At a 0.3 second gap no more than three overlap, and four is enough. At 0.15 there are up to six, and at 0.1, which is a path of thirty stages, about eight. I raise the initial pool to eight. Longer paths can overlap more than that; the pool probably grows on demand, and at worst this is a question of prewarming.

The block screen needs more care than before. Currently it is opened after the delay and closed only in the MoveToRewardStage callback. Once the effect run sits between those two points, the actor can be holding the block for about three more seconds inside a coroutine, and a coroutine dies with its object. If the lobby object is destroyed in that window, the callback is never even registered and nothing lifts the block. So I record whether this actor currently holds the block and release it in OnDestroy.

Opening and closing go through one private method that ignores a repeated request for the state it already has. That matters if the object is destroyed during the walk: OnDestroy releases the block, and if the movement callback still arrives, it doesn't close a block that somebody else may have opened in the meantime. I put the release inside the existing G.ED check, because a missing dispatcher probably means the application is shutting down and the popup layer shouldn't be touched. One consequence is that two overlapping Play calls on the same actor would share a single block. LobbyCrazyMgr adds the actor with AddComponent, so I expect one run per actor, and I don't build for overlap.

For callers, the signature of Play stays as it is, and so does the order of what follows: block, walk, unblock, reward popup. The visible difference is time, since the reward popup, and with it everything that waits on it, arrives up to about three seconds later. The note at the top of the class describes the sequence, so it has to mention the effect run and the tap. The summary on EFFECT_DELAY also has to say that the value is now the longest gap rather than the only one.

A play mode test should pin down the order and the bounds. With five stages it should see five spawns in path order before MoveToRewardStage is called, and with twenty it should see all twenty within roughly three seconds. Blocks without a positive stageNum should get no effect, and a path with no stages should go directly to the walk. A tap partway through should stop further spawns and still lead to exactly one walk. Destroying the object during the run should leave the screen unblocked.

@@ -1,6 +1,7 @@
 /*
  * Runs the sequence for a completed crazy chapter. After a delay the screen is blocked and the
- * character moves to the last block of the path. Then the block is lifted and the reward popup
+ * complete effect runs over the stages of the path, one after another. A tap ends that run early.
+ * Then the character moves to the last block of the path, the block is lifted and the reward popup
  * opens. Closing the popup requests a new crazy map. When CREATE_CRAZY_MAP arrives while the
  * reward view is open, the crazy world panel opens for the lowest chapter still in Play state.
  * That panel's callback destroys the reward view and calls the callback given to Play.
@@ -14,13 +15,33 @@
     private CharacterOnCrazyMap character;
 
     /// <summary>
-    /// Seconds between effect spawns.
+    /// Longest gap in seconds between effect spawns. Long paths use a shorter one.
     /// </summary>
     private readonly float EFFECT_DELAY = 0.3f;
+
+    /// <summary>
+    /// Seconds the effect run over the whole path may take.
+    /// </summary>
+    private readonly float EFFECT_TOTAL_TIME = 3f;
+
+    /// <summary>
+    /// Seconds until a spawned effect goes back to the pool.
+    /// </summary>
+    private readonly float EFFECT_LIFE_TIME = 0.8f;
+
+    /// <summary>
+    /// Covers the effects that overlap on a path of about thirty stages.
+    /// </summary>
+    private readonly int EFFECT_POOL_COUNT = 8;
 
     private PanelCrazyRewardView rewardView;
     private GameObject completeEffect;
 
+    /// <summary>
+    /// True while this actor holds the block screen open.
+    /// </summary>
+    private bool isScreenBlocked = false;
+
     private System.Action onEnd = () => { };
 
     public void Play (CharacterOnCrazyMap _character, float _delay, System.Action _onEnd)
@@ -34,7 +55,7 @@
     private void Awake()
     {
         completeEffect = ResourceAssetService.Load<GameObject>("LobbyKit/Effect/CFXM4_Sign_Result");
-        completeEffect.CreatePool(4);
+        completeEffect.CreatePool(EFFECT_POOL_COUNT);
 
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CREATE_CRAZY_MAP, OnCreateCrazyMap);
     }
@@ -44,6 +65,9 @@
         if (G.ED != null)
         {
             G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CREATE_CRAZY_MAP, OnCreateCrazyMap);
+
+            // The coroutine dies with this object, so nothing else would lift the block.
+            SetScreenBlock(false);
         }
     }
 
@@ -51,14 +75,19 @@
     {
         yield return new WaitForSeconds(_delay);
 
-        // This block screen is closed in the MoveToRewardStage callback once the character has
-        // arrived.
-        PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
+        // This block screen stays open during the effect run. It is closed in the
+        // MoveToRewardStage callback once the character has arrived, or in OnDestroy.
+        SetScreenBlock(true);
+
+        yield return StartCoroutine(PlayCompleteEffectAct());
 
         OnEnd_PlayCompleteEffectAct();
     }
 
-    private IEnumerator PlayCompleteEffectAct()
+    /// <summary>
+    /// Positions of the stages on the current path, in path order.
+    /// </summary>
+    private List<Vector3> GetStagePosList()
     {
         List<ItemStageMapBlock> _pathList = LobbyCrazyMgr.GetPathList();
         List<Vector3> _stagePosList = new List<Vector3>();
@@ -72,14 +101,48 @@
             }
         }
 
-        for (int i = 0; i < _stagePosList.Count; i++)
-        {
-            PrefabUtil.CreateGfx(completeEffect, _stagePosList[i]).RecycleAfter(0.8f);
-
-            yield return new WaitForSeconds(EFFECT_DELAY);
-        }
-
-        OnEnd_PlayCompleteEffectAct();
+        return _stagePosList;
+    }
+
+    /// <summary>
+    /// Seconds between two effects, so that the whole run fits into EFFECT_TOTAL_TIME.
+    /// </summary>
+    private float GetEffectInterval(int _stageCount)
+    {
+        // For example, 5 stages keep 0.3 and 20 stages give 0.15.
+        return Mathf.Min(EFFECT_DELAY, EFFECT_TOTAL_TIME / _stageCount);
+    }
+
+    /// <summary>
+    /// Shows the complete effect on each stage in path order. Ends early when the player taps.
+    /// </summary>
+    private IEnumerator PlayCompleteEffectAct()
+    {
+        List<Vector3> _stagePosList = GetStagePosList();
+        float _interval = GetEffectInterval(_stagePosList.Count);
+        float _totalTime = _interval * _stagePosList.Count;
+        float _elapsed = 0f;
+        int _shownCount = 0;
+
+        while (_shownCount < _stagePosList.Count || _elapsed < _totalTime)
+        {
+            // After a slow frame more than one stage can be due.
+            while (_shownCount < _stagePosList.Count && _shownCount * _interval <= _elapsed)
+            {
+                PrefabUtil.CreateGfx(completeEffect, _stagePosList[_shownCount]).RecycleAfter(EFFECT_LIFE_TIME);
+                _shownCount++;
+            }
+
+            yield return null;
+
+            // A touch counts as mouse button 0 too. Effects already shown recycle by themselves.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+
+            _elapsed += Time.deltaTime;
+        }
     }
 
     private int FindCrazyChapterIdToCreate()
@@ -125,12 +188,34 @@
     {
         character.MoveToRewardStage(() =>
         {
-            PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+            SetScreenBlock(false);
 
             // Storing the view here is what later lets OnCreateCrazyMap act.
             rewardView = PopupControl.OpenPopup(TYPE_POPUP.crazyRewardView) as PanelCrazyRewardView;
             rewardView.onClickClose = OnClickClose_RewardView;
         });
+    }
+
+    /// <summary>
+    /// Opens or closes the block screen. Does nothing when it is already in the wanted state.
+    /// </summary>
+    private void SetScreenBlock(bool _isBlocked)
+    {
+        if (isScreenBlocked == _isBlocked)
+        {
+            return;
+        }
+
+        isScreenBlocked = _isBlocked;
+
+        if (_isBlocked)
+        {
+            PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
+        }
+        else
+        {
+            PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+        }
     }
 
     private void OnClickClose_RewardView()
